The character's collision component reports floors on enter and on every stay step, but never says when the character leaves a floor. Mid walls likewise have no exit report. Game code therefore cannot tell that the character has walked off an edge or is standing on nothing, except by noticing that the stay callbacks have stopped. I want optional exit notifications for floors and mid walls, plus a way to ask at any moment whether the character currently overlaps any floor. Existing initialisation calls must keep working unchanged, and Reset must not leave stale floor state behind.

Today the component routes trigger events by tag. OnTriggerEnter2D covers enemies, floors, supporters, side walls, mid walls and coins. OnTriggerStay2D repeats only the floor callback. OnTriggerExit2D has a single case, SIDE_WALL_TAG, and the comment there says Character uses it to leave CollideSideWall or PastLastRightSide. Nothing else leaving the character is ever reported. When the character slides off the end of a floor, the last thing its owner hears is one more m_CollideFloorAction from the stay callback, and then silence. Whoever needs to know "am I standing on something" has to infer it from callbacks that stop arriving, which cannot be polled and is fragile.

The same gap applies to mid walls. m_CollideMidAction fires when the character enters one, and there is no matching signal when it leaves. Side walls got an exit handler because Character needed one. Mid walls and floors are the obvious next pair.

Two things are wanted. The first is per-object exit callbacks for floors and mid walls, in the same style as the side wall exit. The second is a grounded query that answers from real overlap state. I want both, because a callback tells you that a specific floor was left, but it does not tell you whether another floor is still underneath. A character standing across the seam between two floor pieces gets an exit for the first piece while still resting on the second. So I track the set of floor colliders the character currently overlaps, and I expose IsOnFloor as "that set is not empty".

I track colliders, not Floor components. The enter path already shows that a Floor-tagged object may lack a Floor component, because GetComponent then returns null and the handler receives null as is. Tracking by component would mean either skipping such objects or adding null to a set. Tracking the Collider2D `other` instead keys the state on what the physics engine actually reports. It also handles an object with several colliders properly: leaving one of its colliders leaves the others counted. The set is a HashSet<Collider2D>, so repeated stay events cost nothing, and that needs System.Collections.Generic added to the usings.

Enter and stay both record the collider. Recording on stay matters because of the game over flag. After GameOver, every trigger method returns immediately, so an exit that happens during game over is lost and the set would go stale. To avoid that, Reset and Init both clear the set. If the character is in fact still overlapping a floor after Reset, the next OnTriggerStay2D re-records it within a physics step. That is the same mechanism the existing stay callback already relies on to keep Character's floor handling running. I do not clear the set in GameOver itself. During game over the value is simply frozen, and I say so in the property's comment rather than pretend it is live.

Destroyed colliders are the other source of stale entries. A floor object can be destroyed while the character stands on it, and whether an exit arrives then probably depends on the project's Physics2D settings. Rather than rely on that, the query prunes entries that compare equal to null before counting. Unity's overloaded equality makes destroyed objects compare equal to null, and the set keeps hashing them by instance, so RemoveWhere with `c => c == null` drops them cleanly.

In OnTriggerExit2D, the floor case first removes the collider from the set and then invokes the floor exit handler with the Floor component fetched the same way as on enter. It may be null for an untagged-component object, which keeps the behaviour symmetric with enter. Updating the set before the callback means a handler that asks IsOnFloor gets the post-exit answer. This mirrors enter and stay, where I record the collider before invoking m_CollideFloorAction so the handler sees IsOnFloor as true. The mid wall case fetches StagePointMidWall and invokes its exit handler. The side wall case stays exactly as it is.

For the API, Character calls Init with seven positional handlers. I keep that signature valid by adding the two new handlers as trailing optional parameters that default to null. InvokeNotNull is already how every handler is called here, so a null exit handler is harmless and the existing Init call compiles and behaves as it does today. A separate registration method would also work, but it would split handler setup across two calls and leave a window where Init has reset everything except those two. Trailing optionals keep one place of truth. IsOnFloor is a new public read-only property, and nothing existing changes name.

As a worked example, take a character standing on a single floor whose collider is F. Today: enter calls the floor handler once, stay calls it every step, and when the character walks off, OnTriggerExit2D sees tag "Floor", matches no case, and does nothing. With the change, enter and stay keep the set at {F} and IsOnFloor is true. On exit, F is removed, IsOnFloor becomes false, and the floor exit handler receives that Floor.

A second example is a character straddling floors with colliders F1 and F2 that leaves F1 first. Today nothing is reported. With the change, the exit handler receives F1's Floor, the set becomes {F2}, and IsOnFloor stays true. Only when F2 is also left does the set empty out.

The GameOver path is worth tracing too. The character stands on F, GameOver is called, and the character falls off during the game over animation. The exit is dropped, so the set still holds F and IsOnFloor keeps reporting true, which is the documented frozen behaviour. Reset then clears the set. If the character is respawned on a floor, stay refills it; if not, IsOnFloor is correctly false.

Several comments need mending. The file header says side walls are the only objects reported on exit, which becomes false. It should also mention the tracking and that Reset and Init forget it. The Init comment about clearing the flag gains a note on clearing tracked floors. The stay comment gains the re-recording role, and the exit comment names the new cases. Reset gets a short doc comment now that it does more than clear a flag.

A test should pin down several cases. Entering and then exiting one Floor-tagged collider flips IsOnFloor true then false and fires the exit handler once. Two overlapping floors keep IsOnFloor true until both are exited. Exits during game over leave the value unchanged, and Reset clears it. A stay after Reset restores it. Destroying a tracked floor makes IsOnFloor false on the next query. Mid wall exits reach their handler. Calling Init with only the original seven arguments causes no exceptions on floor or mid wall exit.

@@ -1,12 +1,16 @@
 /*
  * Turns Unity 2D trigger events on the character into typed callbacks. On enter, the other
  * object's tag chooses which component to fetch and which Init-supplied handler receives it.
- * Floors are reported on both enter and stay, and side walls are the only objects reported on
- * exit. After GameOver, all trigger events are dropped until Reset or Init clears the flag.
+ * Floors are reported on both enter and stay, and the floor colliders currently overlapped are
+ * tracked so callers can ask whether the character stands on any floor. Side walls, mid walls and
+ * floors are reported on exit; the floor and mid-wall exit handlers are optional. After GameOver,
+ * all trigger events are dropped until Reset or Init clears the flag, and both of those also
+ * forget the tracked floors, which the next enter or stay event records again.
  * SetCollide reshapes the CapsuleCollider2D and rotates the transform to switch between a normal
  * and a wider attack shape.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCollision : MonoBehaviour
@@ -31,6 +35,28 @@
 	private Action<StagePointMidWall> m_CollideMidAction;
 	private Action<StagePointSideWall> m_ExitSideAction;
 	private Action<Coin> m_CollideCoinAction;
+	private Action<Floor> m_ExitFloorAction;
+	private Action<StagePointMidWall> m_ExitMidAction;
+
+	/// <summary>
+	/// Floor-tagged colliders the character overlaps right now. Filled on enter and stay, emptied
+	/// on exit, Reset and Init. Colliders destroyed while overlapped compare equal to null and are
+	/// pruned before every query.
+	/// </summary>
+	private readonly HashSet<Collider2D> m_TouchingFloorColliders = new HashSet<Collider2D>();
+
+	/// <summary>
+	/// True while at least one floor collider overlaps the character. The value is frozen after
+	/// GameOver because trigger events are dropped then.
+	/// </summary>
+	public bool IsOnFloor
+	{
+		get
+		{
+			PruneTouchingFloors();
+			return m_TouchingFloorColliders.Count > 0;
+		}
+	}
 
 	#region CollisionParameter
 	/// <summary>
@@ -80,10 +106,13 @@
 	                 Action<StagePointSideWall> collideSideWallAction,
 	                 Action<StagePointMidWall> collideMidWallAction,
 	                 Action<StagePointSideWall> exitSideWallAction,
-	                 Action<Coin> collideCoinAction)
-    {
-		// Clearing the flag lets a re-initialized object report events again. Both components are
-		// cached before SetCollide, which uses them.
+	                 Action<Coin> collideCoinAction,
+	                 Action<Floor> exitFloorAction = null,
+	                 Action<StagePointMidWall> exitMidWallAction = null)
+    {
+		// Clearing the flag lets a re-initialized object report events again, and the tracked
+		// floors are forgotten so nothing stale survives. Both components are cached before
+		// SetCollide, which uses them.
 		m_IsGameOver = false;
 		m_CollideSupporterAction    = collideSupporterAction;
 		m_CollideEnemyAction        = collideEnemyAction;
@@ -92,6 +121,9 @@
 		m_CollideMidAction         = collideMidWallAction;
 		m_ExitSideAction            = exitSideWallAction;
 		m_CollideCoinAction         = collideCoinAction;
+		m_ExitFloorAction           = exitFloorAction;
+		m_ExitMidAction             = exitMidWallAction;
+		m_TouchingFloorColliders.Clear();
         m_CachedTrans = GetComponent<Transform>();
         m_Collide = GetComponent<CapsuleCollider2D>();
         SetCollide(COLLIDE_TYPE.Normal);
@@ -138,9 +170,46 @@
         m_IsGameOver = true;
     }
 
+	/// <summary>
+	/// Lets trigger events through again and forgets the tracked floors, whose exits may have
+	/// been dropped during game over. A floor still overlapped is recorded again on the next stay.
+	/// </summary>
 	public void Reset()
 	{
 		m_IsGameOver = false;
+		m_TouchingFloorColliders.Clear();
+	}
+
+	/// <summary>
+	/// Records a floor collider reported by enter or stay.
+	/// </summary>
+	private void TrackFloor(Collider2D other)
+	{
+		if (other == null)
+		{
+			return;
+		}
+		m_TouchingFloorColliders.Add(other);
+	}
+
+	/// <summary>
+	/// Forgets a floor collider reported by exit.
+	/// </summary>
+	private void UntrackFloor(Collider2D other)
+	{
+		if (other == null)
+		{
+			return;
+		}
+		m_TouchingFloorColliders.Remove(other);
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed while overlapped.
+	/// </summary>
+	private void PruneTouchingFloors()
+	{
+		m_TouchingFloorColliders.RemoveWhere(c => c == null);
 	}
 
     /// <summary>
@@ -163,6 +232,7 @@
                 break;
             case FLOOR_TAG:
                 Floor floor = obj.GetComponent<Floor>();
+                TrackFloor(other);
                 m_CollideFloorAction.InvokeNotNull(floor);
                 break;
 
@@ -194,10 +264,12 @@
 		}
 		var obj = other.gameObject;
 		// Repeats the floor callback every physics step while the character overlaps a floor, so
-		// Character's floor handling keeps running until it leaves.
+		// Character's floor handling keeps running until it leaves. It also re-records the floor,
+		// which restores the tracking after Reset while the character still stands on it.
 		if (obj.tag == FLOOR_TAG)
 		{
 			var floor = obj.GetComponent<Floor>();
+			TrackFloor(other);
 			m_CollideFloorAction.InvokeNotNull(floor);
 		}
     }
@@ -212,13 +284,24 @@
 			return;
 		}
         GameObject obj = other.gameObject;
-        // Character uses this to leave CollideSideWall or PastLastRightSide.
+        // Character uses the side wall exit to leave CollideSideWall or PastLastRightSide. Floor
+        // exits update the tracked floors before the handler runs, so IsOnFloor is already
+        // current inside it. Mid wall exits are reported as they come.
         switch (obj.tag)
         {
             case SIDE_WALL_TAG:
                 StagePointSideWall sideWall = obj.GetComponent<StagePointSideWall>();
                 m_ExitSideAction.InvokeNotNull(sideWall);
                 break;
+            case FLOOR_TAG:
+                Floor floor = obj.GetComponent<Floor>();
+                UntrackFloor(other);
+                m_ExitFloorAction.InvokeNotNull(floor);
+                break;
+            case MID_WALL_TAG:
+                StagePointMidWall midWall = obj.GetComponent<StagePointMidWall>();
+                m_ExitMidAction.InvokeNotNull(midWall);
+                break;
         }
     }
 }
